Selecting a tab from code leaves the previously selected tab looking selected too, so two tabs can appear active at once. Screens need a way to move the selection from code with only the new tab shown as selected, while existing selectIndex calls behave as they do today.

selectIndex records the index, hides that button and shows its twin, and touches no other pair. That is enough for the first selection on a fresh row, but not for moving from one tab to another. The class comment says a click restores every other pair whose button is interactable, so the row only stays consistent when the player does the switching. Calling Reset first is a poor workaround, because by that same comment it shows every button again and goes back to index 0, when all the caller wants is to move the selection.

I am adding a separate public method, switchIndex, rather than making selectIndex restore the others. Copy and DrawHeroCardV2 already call selectIndex with fixed indices, and some screen may rely on it changing a single pair. A separate name also keeps the signature of selectIndex intact, in case a scene binds to it by name. The new method delegates the swap to selectIndex, so for these two methods the recorded index and the selected tab's visible twin are set in one place.

Take three interactable tabs with tab 0 selected. Today selectIndex(2) sets currindex to 2 and shows twin 2, but twin 0 stays visible and button 0 stays hidden, so only button 1 remains as a normal tab. With switchIndex(2), currindex is also 2, buttons 0 and 1 are active, and only twin 2 is shown. Calling switchIndex(2) again changes nothing, because the loop skips the selected index.

For the other pairs I follow the click rule and leave a pair alone when its button is not interactable, so a locked tab keeps whatever appearance it was given. The target itself is swapped even if it is locked, just as selectIndex does. The swap runs before the loop, so an index outside the array throws before any button changes. A test should pin down the move from 0 to 2, a locked neighbour staying untouched, and selectIndex still changing only its own pair.

@@ -2,7 +2,8 @@
  * Keeps a row of tab buttons in which each btns[i] has a twin, btnDisables[i], that is shown in
  * its place while i is the selected tab. Awake wires each button's click to OnClick and hides
  * every twin. OnClick swaps the clicked pair and restores all other pairs whose button is
- * interactable. selectIndex swaps only the given pair, and Reset shows every button again with
+ * interactable. selectIndex swaps only the given pair, switchIndex swaps it and also restores the
+ * other pairs by the same rule as OnClick, and Reset shows every button again with
  * index 0. The two arrays are indexed together, so btnDisables needs at least as many entries as
  * btns.
  */
@@ -34,6 +35,22 @@
         currindex = index;
         btns[index].gameObject.SetActive(false);
         btnDisables[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the selection to index and restores every other pair whose button is interactable.
+    /// </summary>
+    public void switchIndex(int index)
+    {
+        selectIndex(index);
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (i != index && btns[i].interactable)
+            {
+                btns[i].gameObject.SetActive(true);
+                btnDisables[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     void addEvent(int index)
